On the diagonals page, an angle can change although nobody entered a new one. The angle box shows the stored value in display units, and both saving the page and passing through the box write that shown value back over the stored one, so any precision the box does not show is lost. Merely tabbing through the box also reports an angle change. An angle the user has not altered should keep exactly its stored value and should not be reported as changed. A newly entered angle must still be stored and reported as today, because the gap depends on it.

The control shows the angle of one diagonal and takes it back in two places. SetDialog puts m_Diagonal.alpha into alphaEditBox through m_dfm.SetDataBase. SetData and alphaEditBox_Leave both assign the result of m_dfm.GetDataBase on that box straight to m_Diagonal.alpha. Neither asks whether the user typed anything, so whatever the box currently reads as becomes the stored angle.

That would be harmless if showing and reading back were exact inverses, but a text box in display units can hardly offer that. The value is converted from the stored unit, formatted as text, then parsed and converted back. I expect the formatting to keep only a few decimals; the exact number comes from the framework and its settings. Even with many decimals, the conversion alone can disturb the last digits. So the stored angle is replaced by an approximation of itself each time the page is saved or the focus passes through the box.

Suppose the box shows one decimal and the stored angle corresponds to 45.37 degrees. The box reads 45.4. Today, tabbing in and out runs the leave handler, alpha becomes the equivalent of 45.4 degrees, and AngleChanged is raised. Calling SetDialog and then SetData, with no user action at all, causes the same loss without the event. What I want is that alpha still corresponds to 45.37 in both cases and that no event fires.

The event matters too. The page subscribes to AngleChanged on both the left and the right bar, and the header comment says it recomputes the gap in response. A name like AngleChanged promises a change, yet the handler raises it on every leave. With an untouched angle, the recalculation is at best wasted, and at worst it works from the rounded value and moves the gap as well.

The most direct remedy is to remember what the box reads as right after it is filled. SetDialog calls GetDataBase once, immediately after SetDataBase, and keeps the result in m_AngleAsShown. Later reads go through one helper, TakeEnteredAngle, which compares the current reading with that remembered one and leaves alpha alone when they match. The same text read in the same units gives the same number, so an exact comparison is correct here and a tolerance would only swallow small but deliberate edits.

I considered comparing the reading with m_Diagonal.alpha instead. That fails in precisely the case at hand, since 45.4 differs from 45.37 although nobody typed. A tolerance against alpha would need to know the displayed precision, which these lines do not state. Comparing the box's Text is another option, but then retyping 45.4 as 45.40 would count as a change, and it relies on a property this code does not otherwise use for the edit box. Comparing two GetDataBase results stays with calls already made here.

There is a trap in sharing the helper between SetData and the leave handler. If the user types 50 and the page calls SetData while the box still has the focus, the helper stores 50 and remembers it as shown. When the box is left afterwards, the reading matches and a simple check would suppress AngleChanged, so the gap would stay based on the former angle. Today that later leave does raise the event. I therefore keep a separate flag, m_AngleChangeToReport, set whenever an entered angle is stored and cleared only when the event goes out or another diagonal is set. SetDialog does not clear it, because showing the data again does not tell the page that the angle is new.

For ordinary editing the results stay the same. With 45.4 shown, typing 50 and leaving the box gives a reading of 50 degrees, which differs from the remembered one; alpha takes it and AngleChanged is raised once. Leaving the box again without typing now does nothing, where today it writes 50 again and raises the event a second time. Typing 45.4 afterwards is a real change from 50 and is stored as 45.4. Retyping the very value on display, on the other hand, counts as no change, which seems right since the user sees no difference.

The remembered value has to be able to say that nothing has been shown yet. I make it a nullable double and reset it in Initialize, since a reading taken for one diagonal means nothing for another. While it is null the comparison is never true, so SetData or a leave before SetDialog reads the box just as now. One consequence deserves naming: if other code alters alpha without calling SetDialog, an untouched box no longer overwrites that newer value on SetData. I consider that an improvement, as the box is then merely out of date.

Two assumptions remain to be checked against the framework. The reading is only comparable while the display units stay the same between SetDialog and the later read; a unit switch without a fresh SetDialog could make an untouched box look edited, which falls back to today's behaviour. Likewise, if the edit box reformats its own text after the leave handler has run, the next read could look like an entry. Neither makes things worse than now, and the public signatures are unchanged, so the page's calls keep compiling.

A test should pin down four things. SetDialog followed by SetData leaves alpha bit for bit equal for a value with more decimals than the box shows. Leaving an untouched box changes nothing and raises no event. Entering a different angle stores it and raises the event once, and a second leave stays silent. Finally, entering an angle, calling SetData and only then leaving the box still raises the event exactly once. The comments that describe leaving the box as always writing and raising need to say the new condition as well.

@@ -1,8 +1,12 @@
 /*
  * Shows one diagonal's section, angle and gap, bound to the Data.Diagonal that Initialize gives
- * it; Initialize must come before SetDialog or SetData. Leaving the angle box writes the angle
- * into that diagonal at once and raises AngleChanged. The page then recomputes the read-only gap
- * and shows it again through SetCurrGapValue.
+ * it; Initialize must come before SetDialog or SetData. Leaving the angle box after entering a
+ * new angle writes it into that diagonal at once and raises AngleChanged. The page then recomputes
+ * the read-only gap and shows it again through SetCurrGapValue.
+ *
+ * The box shows the angle in display units, so reading it back need not give the stored angle
+ * exactly. An angle that the user has not altered is therefore never written back, and the
+ * diagonal keeps it at full precision.
  */
 using System;
 using System.Drawing;
@@ -32,7 +36,24 @@
 		private Label gLabel;
 		private REXEditBox gEditBox;
 
-		/// <summary>Raised when the user leaves the angle box.</summary>
+		/// <summary>
+		/// What the angle box reads as while it still holds the angle last shown or stored; null
+		/// until SetDialog has shown the current diagonal. It can differ slightly from the
+		/// diagonal's own angle, because the box holds a displayed value.
+		/// </summary>
+		private double? m_AngleAsShown;
+
+		/// <summary>
+		/// True from the moment an entered angle is stored until AngleChanged has reported it.
+		/// SetData can store the angle while the box still has the focus, and the page must then
+		/// still hear of it when the box is left.
+		/// </summary>
+		private bool m_AngleChangeToReport;
+
+		/// <summary>
+		/// Raised when the user leaves the angle box and a newly entered angle has not been
+		/// reported yet.
+		/// </summary>
 		public event EventHandler AngleChanged;
 
 		public UsrCtrlDiagonalBar(REXExtension Ext, string caption)
@@ -56,6 +77,9 @@
 		public void Initialize(Data.Diagonal diagonal)
 		{
 			m_Diagonal = diagonal;
+			// What was shown or entered for an earlier diagonal says nothing about this one.
+			m_AngleAsShown = null;
+			m_AngleChangeToReport = false;
 		}
 
 		public void SetLayout()
@@ -70,14 +94,16 @@
 		{
 			SectionLabel.Text = m_Diagonal.bar.section.name;
 			m_dfm.SetDataBase(alphaEditBox, m_Diagonal.alpha);
+			// Read back at once, so that a later reading can be told apart from an entered angle.
+			m_AngleAsShown = m_dfm.GetDataBase(alphaEditBox);
 			SetCurrGapValue();
 		}
 
 		public void SetData()
 		{
-			// Only the angle is read back, because the gap box is read-only and its value comes
-			// from the page's gap calculation.
-			m_Diagonal.alpha = m_dfm.GetDataBase(alphaEditBox);
+			// Only the angle is read back, and only if it was altered. The gap box is read-only and
+			// its value comes from the page's gap calculation.
+			TakeEnteredAngle();
 		}
 
 		/// <summary>
@@ -88,9 +114,30 @@
 			m_dfm.SetDataBase(gEditBox, m_Diagonal.g);
 		}
 
+		/// <summary>
+		/// Stores the angle from the box in the diagonal, unless the box still reads as it did when
+		/// the angle was last shown or stored.
+		/// </summary>
+		private void TakeEnteredAngle()
+		{
+			double entered = m_dfm.GetDataBase(alphaEditBox);
+			// An exact comparison is meant: an untouched box gives the same reading each time, and
+			// a tolerance would swallow small corrections.
+			if (entered == m_AngleAsShown)
+				return;
+
+			m_Diagonal.alpha = entered;
+			m_AngleAsShown = entered;
+			m_AngleChangeToReport = true;
+		}
+
 		private void alphaEditBox_Leave(object sender, EventArgs e)
 		{
-			m_Diagonal.alpha = m_dfm.GetDataBase(alphaEditBox);
+			TakeEnteredAngle();
+			if (!m_AngleChangeToReport)
+				return;
+
+			m_AngleChangeToReport = false;
 			if (AngleChanged != null)
 				AngleChanged(this, EventArgs.Empty);
 		}
